Shrinking a stats table on a popup HUD page is all-or-nothing. If a drag asks for more shrink than the cells' padding on the affected side can give, the resize is refused outright and the table stays where it was. A fast or large drag therefore never gets the table down to its tightest size; the user has to creep toward it in small steps. The table should instead shrink as far as the padding allows and stop there. The edge the user is not dragging must stay put, and undo and redo must restore exactly what was applied.

Today CanShift lets pure moves through. For a resize it builds one padding delta with GetCellPaddingDelta and checks that every cell that is not a postflop diagram still passes IsPositive after the shift. Shift does the same split and pushes its inverse, Shift with the negated delta, onto the undo stack. It then moves Bounds and adds the width and height change to Bounds unless that dimension is NaN. The check is binary: the requested delta is either taken whole or rejected whole.

That is the cause of the awkwardness. Take three columns where the smallest right padding is 4 and the drag asks for width −30 with X unchanged. GetCellPaddingDelta gives right −10 per cell, that cell would reach −6, CanShift returns false, and nothing happens. Yet a shrink of 12 would fit exactly, bringing that cell's right padding to 0 at −4 per cell. Because a drag usually arrives as a series of deltas, a quick mouse move produces one large delta that fails. The table ends up stuck some distance short of its minimum.

What I want is to cut the request back to what the padding can absorb. For a shrinking width, the side that takes the change follows the same rule GetCellPaddingDelta uses: left if X moved, right otherwise. The room available is the smallest padding on that side among the editable cells, floored at zero, so an already negative padding never turns a shrink into growth. Each cell gets width divided by ColumnsCount, so the total allowed shrink is room times ColumnsCount. The limited width is the larger of the requested width and that negative bound. Height works the same way with top or bottom and RowsCount. Growth is untouched, and so are pure moves, because the limiting only acts on negative amounts that are not almost zero.

The left and top edges need care. A resize from the left moves X and changes width together. If I only cut the width, the right edge would move even though the user never touched it. So when the shrink comes from the left I correct X by the amount taken off the shrink, which is the requested width minus the limited width. That keeps X plus width, and so the far edge, where the request put it. Example: three columns, smallest left padding 5, request X +30 and width −30. The limit is max(−30, −15) = −15, and X becomes 30 + (−30 − (−15)) = 15. The right edge moves by 15 − 15 = 0, as intended, and each cell's left padding drops by 5. For a right-edge shrink X stays as requested, because there the left edge is the fixed one.

Both CanShift and Shift must run the same limiting, or they would disagree about what happens. CanShift then keeps its existing IsPositive test, applied to the limited amounts. It also returns false when nothing of the resize is left, that is when both limited width and height are almost zero. In that case the table is already at its tightest on the dragged sides, and refusing matches today's behaviour. Keeping the IsPositive test matters for one odd case. When a left shrink is combined with a move, the corrected X can land on almost zero. GetCellPaddingDelta would then route the width to the right side, whose room was never measured, and the final check still catches that.

Undo is the other part. The current inverse negates the incoming DeltaSize, but after limiting, the amounts actually applied differ from that delta. Negating the request would over-restore the table. I don't want to rely on building a new DeltaSize, since only GetMultiplied is in use here. So I move the real work into a private method that takes the four applied amounts as doubles and pushes a lambda calling itself with them negated. Undoing a shrink is a growth, which the limiting would never touch anyway. Still, routing undo and redo through the unlimited method makes them exact inverses by construction. Shift becomes limit, then apply. GetCellPaddingDelta takes the four doubles instead of a DeltaSize. It is private and keeps its rule, so that costs nothing outside the class.

The alternative the code suggests is to leave CanShift strict and let the caller retry with smaller deltas. That would push a padding concern out to whatever drives the drag and would repeat it for every caller. Several places construct these items, and StatPageViewModel works with them through casts and OfType. Those callers probably just call CanShift and Shift, and keeping the limiting inside the item means they see a table that shrinks as far as it can and need no change. One thing to check is how the page treats several selected items shifted with the same delta. Each item now limits on its own padding, so their sizes can diverge at the extreme, which seems the right outcome.

Edge cases: with no editable cells, for example every cell a postflop diagram, there is no padding to measure. The limiting returns the request unchanged instead of calling Min on an empty list. A NaN Bounds width or height still stays NaN, and only padding absorbs the change. The rounding of X and Y to whole pixels stays in the apply step as before. The limiting needs Math, so System joins the imports.

Tests should pin down several things. A right-edge shrink of −30 over three columns with minimum right padding 4 should shrink Bounds.Width by exactly 12 and leave that cell at 0. A left-edge shrink should keep the right edge fixed. A shrink on a side already at zero padding should make CanShift return false. Growth and pure moves should behave as today. Undo after a limited shrink should restore the original bounds and paddings exactly. Whether padding of exactly zero passes IsPositive still has to be checked and fixed in a test. If it does not, CanShift rejects the fully limited request as it does today, and the feature only helps when some padding is left.

@@ -1,10 +1,12 @@
 /*
  * Moves and resizes a stats-table item on a HUD page, turning any size change into padding spread
- * over the table's cells. CanShift checks beforehand that the resulting padding stays positive.
- * Shift applies the move, records its inverse for undo and uses the same GetCellPaddingDelta
- * split.
+ * over the table's cells. CanShift and Shift first cut back a shrink that would push a cell's
+ * padding below zero, so the table stops at its tightest size instead of refusing to resize.
+ * CanShift then checks that the resulting padding stays positive. Shift applies the move,
+ * records the inverse of what it applied for undo and uses the same GetCellPaddingDelta split.
  */
 using Common;
+using System;
 using System.Windows;
 using System.Linq;
 using ZenreVex.Common;
@@ -27,33 +29,46 @@
         }
 
         /// <summary>
-        /// Pure moves always pass, but a resize fails if any non-diagram cell's shifted padding
-        /// fails IsPositive.
+        /// Pure moves always pass. A shrink is first cut back by LimitShrink; the resize then fails
+        /// if nothing is left of it or if any non-diagram cell's shifted padding fails IsPositive.
         /// </summary>
         public override bool CanShift(DeltaSize delta)
         {
             if(delta.Width.IsAlmostZero() && delta.Height.IsAlmostZero())
                 return true;
 
+            double dx, dy, dw, dh;
+            LimitShrink(delta, out dx, out dy, out dw, out dh);
+            // Nothing is left of the resize once every shrinking side is already at zero padding.
+            if(dw.IsAlmostZero() && dh.IsAlmostZero())
+                return false;
+
             // Postflop diagram cells keep their padding, so they are left out here and in Shift.
             var cellsToEdit = statsTable.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel));
 
-            var deltaPadding = GetCellPaddingDelta(delta, statsTable.ColumnsCount, statsTable.RowsCount);
+            var deltaPadding = GetCellPaddingDelta(dx, dy, dw, dh, statsTable.ColumnsCount, statsTable.RowsCount);
             return cellsToEdit.All(x => x.Padding.Shift(deltaPadding).IsPositive());
         }
 
         public override void Shift(DeltaSize delta)
         {
-            // The inverse, a negated delta, is pushed before anything changes, so undo runs Shift
-            // in the opposite direction.
-            undoRedoManager.Push<StatsTablePageItemViewModel>(x => x.Shift(delta.GetMultiplied(-1d)), this, "");
+            double dx, dy, dw, dh;
+            LimitShrink(delta, out dx, out dy, out dw, out dh);
+            ApplyShift(dx, dy, dw, dh);
+        }
 
-            Bounds.X += delta.X;
-            Bounds.Y += delta.Y;
+        private void ApplyShift(double dx, double dy, double dw, double dh)
+        {
+            // The inverse, the negated amounts actually applied, is pushed before anything changes,
+            // so undo runs ApplyShift in the opposite direction without limiting it again.
+            undoRedoManager.Push<StatsTablePageItemViewModel>(x => x.ApplyShift(-dx, -dy, -dw, -dh), this, "");
 
-            if(!delta.Width.IsAlmostZero() || !delta.Height.IsAlmostZero())
+            Bounds.X += dx;
+            Bounds.Y += dy;
+
+            if(!dw.IsAlmostZero() || !dh.IsAlmostZero())
             {
-                var deltaPadding = GetCellPaddingDelta(delta, statsTable.ColumnsCount, statsTable.RowsCount);
+                var deltaPadding = GetCellPaddingDelta(dx, dy, dw, dh, statsTable.ColumnsCount, statsTable.RowsCount);
                 statsTable.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel)).ForEach(x =>
                 {
                     x.Padding = x.Padding.Shift(deltaPadding);
@@ -61,9 +76,9 @@
 
                 // A NaN dimension stays NaN, and only the cell padding takes up the change.
                 if(!double.IsNaN(Bounds.Width))
-                    Bounds.Width += delta.Width;
+                    Bounds.Width += dw;
                 if(!double.IsNaN(Bounds.Height))
-                    Bounds.Height += delta.Height;
+                    Bounds.Height += dh;
             }
 
             Bounds.X = Bounds.X.Rounded(0);
@@ -71,24 +86,62 @@
         }
 
         /// <summary>
+        /// Cuts back a shrinking width or height so that no non-diagram cell's padding on the side
+        /// that takes the change drops below zero. When the shrink comes from the left or top edge,
+        /// X or Y is corrected too, so the opposite edge stays where the request puts it.
+        /// Growth and pure moves pass through unchanged.
+        /// </summary>
+        private void LimitShrink(DeltaSize delta, out double dx, out double dy, out double dw, out double dh)
+        {
+            dx = delta.X;
+            dy = delta.Y;
+            dw = delta.Width;
+            dh = delta.Height;
+
+            var cells = statsTable.Cells.Where(x => !(x.Content is PostflopDiagramCellContentViewModel)).ToList();
+            if(cells.Count == 0)
+                return;
+
+            if(dw < 0 && !dw.IsAlmostZero())
+            {
+                var fromLeft = !dx.IsAlmostZero();
+                var room = Math.Max(0d, cells.Min(x => fromLeft ? x.Padding.Left : x.Padding.Right));
+                var limited = Math.Max(dw, -room * statsTable.ColumnsCount);
+                if(fromLeft)
+                    dx += dw - limited;
+                dw = limited;
+            }
+
+            if(dh < 0 && !dh.IsAlmostZero())
+            {
+                var fromTop = !dy.IsAlmostZero();
+                var room = Math.Max(0d, cells.Min(x => fromTop ? x.Padding.Top : x.Padding.Bottom));
+                var limited = Math.Max(dh, -room * statsTable.RowsCount);
+                if(fromTop)
+                    dy += dh - limited;
+                dh = limited;
+            }
+        }
+
+        /// <summary>
         /// Width goes to the left padding when X also moved, otherwise to the right, and height
         /// goes to the top when Y moved, otherwise to the bottom. Each side is divided by the
         /// column or row count: width +30 with X 0 over 3 columns gives right +10 per cell.
         /// </summary>
-        private Thickness GetCellPaddingDelta(DeltaSize size, int columnsCount, int rowsCount)
+        private Thickness GetCellPaddingDelta(double x, double y, double width, double height, int columnsCount, int rowsCount)
         {
             Thickness thickness = new Thickness();
-            if(!size.Width.IsAlmostZero())
-                if(!size.X.IsAlmostZero())
-                    thickness = thickness.Shift(size.Width, 0, 0, 0);
+            if(!width.IsAlmostZero())
+                if(!x.IsAlmostZero())
+                    thickness = thickness.Shift(width, 0, 0, 0);
                 else
-                    thickness = thickness.Shift(0, 0, size.Width, 0);
+                    thickness = thickness.Shift(0, 0, width, 0);
 
-            if(!size.Height.IsAlmostZero())
-                if(size.Y.IsAlmostZero())
-                    thickness = thickness.Shift(0, 0, 0, size.Height);
+            if(!height.IsAlmostZero())
+                if(y.IsAlmostZero())
+                    thickness = thickness.Shift(0, 0, 0, height);
                 else
-                    thickness = thickness.Shift(0, size.Height, 0, 0);
+                    thickness = thickness.Shift(0, height, 0, 0);
 
             return thickness.Divide(columnsCount, rowsCount, columnsCount, rowsCount);
         }
